The authentication tests leave several ways to break the code unnoticed. The redirect-URI theory always gives the sign-in and sign-out URIs the same value, so swapping them would still pass. The logout test uses one plain token and never checks how often the id token is read from storage. The logout-callback test checks only the later navigation and the storage clean-up, never the sign-out completion itself. The tests should catch a mix-up of the two redirect URIs and a JWT-shaped token that gets changed. They should also confirm that sign-out is completed exactly once, for the callback URL the page opened on.

The redirect-URI theory sets `RedirectUri` and `PostLogoutRedirectUri` to the same `configured` value in every row. For "custom/callback" both must end up as "http://localhost/custom/callback". Suppose `CustomDefaultOidcOptionsConfiguration` made the sign-in URI absolute and then copied it into the post-logout URI, or made them absolute the other way round. The theory would see no difference. Only the null row tells the two apart, and only through their defaults. So one option wired to the other is a failure these tests cannot catch.

I want a second theory that gives each URI its own value. Giving ("custom/login", null) should give "http://localhost/custom/login" for sign-in and the default "http://localhost/authentication/logout-callback" for sign-out. Giving (null, "custom/logout") should give "http://localhost/authentication/login-callback" and "http://localhost/custom/logout". When both are set, each should come back as its own absolute URI. The existing rows already show that a relative path is made absolute against "http://localhost/" and that null falls back to these two defaults. The new rows only combine those known behaviours per option, so I invent nothing about the configuration class. I keep the existing theory as it is, because it also checks the absolute-URI passthrough and `AuthenticationType`.

The logout test answers the `localStorage.getItem` call for "id_token" with "the-id-token" and compares the whole end-session URL. That string has none of the dots or underscores that a real id token has. A real token is three base64url parts joined by dots, with `-` and `_` inside. If the `Logout` page trimmed, split or re-encoded the token, the hyphen-only sample would probably survive and the test would still pass. I turn the fact into a theory. It keeps "the-id-token" and adds "header.pay-load.sig_nature". The expected URL is then built from the parameter. Dots, hyphens and underscores are unreserved in a query value, so the correct result is the token unchanged, whether or not the page escapes it. For the new row the expected address becomes "http://127.0.0.1:5082/endsession?id_token_hint=header.pay-load.sig_nature".

In the same test the handler returned by `JSInterop.Setup` is thrown away. I keep it in a local and assert a single invocation. Logout should read the token once. A second read would point to a render loop or to duplicated logic. The handler's `Invocations` is already how the other test counts `sessionStorage.clear` and `ClearCookie`, so this uses the same bUnit facility in the same way.

The logout-callback test shows the largest gap. `SignedOutService.CompleteSignOutAsync` returns success no matter what it is called with, and it keeps no record. The test sees the effects afterwards: the first later navigation is "http://localhost/", and each JS clean-up runs once. It does not show that the page completed a sign-out, how many times, or for which URL. If the view completed sign-out twice, the navigation assertion would still hold, because it looks only at the first location.

I could use a mocking library to verify the call, but the file has none, and the hand-written fake already exists for this purpose. The smallest honest change is for the fake to record the contexts it is given, in a public list on the private class, in call order. The test resolves `IRemoteAuthenticationService<RemoteAuthenticationState>` from `Services` and casts it to `SignedOutService`. It takes the single recorded context with `Assert.Single` and checks its `Url`. The service is registered as scoped, and bUnit probably resolves the page's services and the test's services from the same scope. The instance the page used should therefore be the one the test gets back. That still needs checking the first time the test runs against this context.

The expected URL is the one the test navigates to before rendering. With the base "http://localhost/", that is "http://localhost/authentication/logout-callback?state=signed-out". The library's authenticator view most likely builds the context from the current navigation URI when it handles `LogOutCallback`. A context with the wrong URL, or no context at all, would mean the `Action` parameter or the starting navigation no longer reaches the completion path. Today that would show up only indirectly, as a missing redirect.

I put the new assertions after `WaitForAssertion`. By then the async sign-out has finished and the redirect has happened, so the list is complete and no polling is needed for it. The existing checks keep their order and meaning. The first navigation must still be the app base, and session storage and cookies must each be cleared once. Nothing is loosened.

`CompleteSignOutAsync` changes from an expression body to a block body, so it can add the context before it returns the same successful result as before. The other three methods still throw `NotSupportedException`. A test that wanders into sign-in still fails loudly. The summary on the method must now say that completion is answered and recorded. The file header says `SignedOutService` only makes the callback succeed, so it gets a clause saying the completions are kept for the tests to inspect. Otherwise both comments would describe less than the class does.

I leave the backend test alone. It already covers no token, a token without an employee, and employee-en's three documents. Anything more there would have to guess at the shape of the token helper in `AppTestContext`.

An edge case is the ordering between registration and resolution. `AddTestServices` registers the fake before anything renders, and the test resolves it only after rendering, so the cast cannot fail when the override is in place. If a later change dropped the override, the cast would throw an `InvalidCastException`. That is the right way for the test to fail, because the test depends on the fake.

@@ -1,7 +1,8 @@
 /*
  * Tests the OIDC option setup, logout and the backend's token check, against the backend that
  * AppTestContext runs. SignedOutService replaces the authentication library's service, so the
- * logout callback completes as a successful sign-out without an identity provider.
+ * logout callback completes as a successful sign-out without an identity provider, and it keeps
+ * each completion it is asked for, so tests can check which callback URL reached it.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -39,17 +40,39 @@
         Assert.Equal("employee-dossier", options.UserOptions.AuthenticationType);
     }
 
-    [Fact]
-    public void Logout_sends_the_browser_to_the_end_session_endpoint_with_the_id_token()
+    [Theory]
+    [InlineData("custom/login", null, "http://localhost/custom/login", "http://localhost/authentication/logout-callback")]
+    [InlineData(null, "custom/logout", "http://localhost/authentication/login-callback", "http://localhost/custom/logout")]
+    [InlineData("custom/login", "custom/logout", "http://localhost/custom/login", "http://localhost/custom/logout")]
+    public void Redirect_and_post_logout_uris_are_configured_independently(string? redirect, string? postLogout, string expectedRedirect, string expectedPostLogout)
+    {
+        var options = new RemoteAuthenticationOptions<CustomOidcProviderOptions>();
+        options.ProviderOptions.ClientId = "employee-dossier";
+        options.ProviderOptions.RedirectUri = redirect;
+        options.ProviderOptions.PostLogoutRedirectUri = postLogout;
+
+        new CustomDefaultOidcOptionsConfiguration(Services.GetRequiredService<NavigationManager>()).PostConfigure(Options.DefaultName, options);
+
+        // Each URI keeps its own value: the configured one made absolute, a missing one its default.
+        Assert.Equal(expectedRedirect, options.ProviderOptions.RedirectUri);
+        Assert.Equal(expectedPostLogout, options.ProviderOptions.PostLogoutRedirectUri);
+    }
+
+    [Theory]
+    [InlineData("the-id-token")]
+    [InlineData("header.pay-load.sig_nature")]
+    public void Logout_sends_the_browser_to_the_end_session_endpoint_with_the_id_token(string idToken)
     {
         // Answers the localStorage read of "id_token" with a known value, so the end-session URL
-        // can be compared exactly.
-        JSInterop.Setup<string?>("localStorage.getItem", "id_token").SetResult("the-id-token");
+        // can be compared exactly. A token in the dotted shape of a JWT must arrive unchanged.
+        var idTokenRead = JSInterop.Setup<string?>("localStorage.getItem", "id_token");
+        idTokenRead.SetResult(idToken);
 
         Render<Logout>();
 
         // The endpoint is the one AppTestContext puts in configuration.
-        Assert.Equal("http://127.0.0.1:5082/endsession?id_token_hint=the-id-token", Services.GetRequiredService<NavigationManager>().Uri);
+        Assert.Equal($"http://127.0.0.1:5082/endsession?id_token_hint={idToken}", Services.GetRequiredService<NavigationManager>().Uri);
+        Assert.Single(idTokenRead.Invocations);
     }
 
     [Fact]
@@ -71,6 +94,10 @@
 
         // Polls until the async sign-out finishes and the first later navigation is the app base.
         page.WaitForAssertion(() => Assert.Equal("http://localhost/", locations.FirstOrDefault()));
+        // Sign-out was completed once, for the callback URL the page started on.
+        var service = (SignedOutService)Services.GetRequiredService<IRemoteAuthenticationService<RemoteAuthenticationState>>();
+        var completion = Assert.Single(service.SignOutCompletions);
+        Assert.Equal("http://localhost/authentication/logout-callback?state=signed-out", completion.Url);
         Assert.Single(sessionStorage.Invocations);
         Assert.Single(cookies.Invocations);
     }
@@ -93,11 +120,19 @@
     private sealed class SignedOutService : IRemoteAuthenticationService<RemoteAuthenticationState>
     {
         /// <summary>
-        /// Only sign-out completion is answered. The other methods throw, so a test that reaches
-        /// them fails.
+        /// The contexts that sign-out completion was asked with, in call order.
         /// </summary>
-        public Task<RemoteAuthenticationResult<RemoteAuthenticationState>> CompleteSignOutAsync(RemoteAuthenticationContext<RemoteAuthenticationState> context) =>
-            Task.FromResult(new RemoteAuthenticationResult<RemoteAuthenticationState> { Status = RemoteAuthenticationStatus.Success, State = new RemoteAuthenticationState() });
+        public List<RemoteAuthenticationContext<RemoteAuthenticationState>> SignOutCompletions { get; } = new();
+
+        /// <summary>
+        /// Only sign-out completion is answered, and each call is recorded. The other methods
+        /// throw, so a test that reaches them fails.
+        /// </summary>
+        public Task<RemoteAuthenticationResult<RemoteAuthenticationState>> CompleteSignOutAsync(RemoteAuthenticationContext<RemoteAuthenticationState> context)
+        {
+            SignOutCompletions.Add(context);
+            return Task.FromResult(new RemoteAuthenticationResult<RemoteAuthenticationState> { Status = RemoteAuthenticationStatus.Success, State = new RemoteAuthenticationState() });
+        }
 
         public Task<RemoteAuthenticationResult<RemoteAuthenticationState>> SignInAsync(RemoteAuthenticationContext<RemoteAuthenticationState> context) => throw new NotSupportedException();
         public Task<RemoteAuthenticationResult<RemoteAuthenticationState>> CompleteSignInAsync(RemoteAuthenticationContext<RemoteAuthenticationState> context) => throw new NotSupportedException();
